Starting a picture upload while another is still running puts both on the wire at once. They share a single progress figure, so it drops to zero and then jumps between the two transfers, and the success or failure hooks can fire in either order with nothing to say which upload they mean.

Uploads should go out one at a time, in the order requested, with progress describing only the one being sent. Each must still report its own result, and a failure must not hold up those waiting. An unreadable path should still throw from the call, without disturbing the progress figure.

UploadHeadPicToQiNiu today begins by setting progressPercent to 0, reads the file and finishes by calling Send on the request it has prepared. Nothing in that sequence asks whether an earlier request is still running. A second call therefore sends a second request next to the first, and both carry on independently.

The trouble is that the state they report into is shared. progressPercent is one public float, and OnUploadProgress writes whatever the reporting request has reached, without looking at which request that is. The hooks such as OnQiniuUpSuc are single fields too, so a listener hears that something has finished but not what. The upload window builds its text from progressPercent, so any confusion in that figure goes straight to the player.

Take two pictures of 2048 bytes each. The first has sent 1536 bytes, so progressPercent is 75. The second call sets it to 0 at once, although the first transfer has lost nothing. When the second reports 512 bytes the figure becomes 25, and the next report from the first puts it back to 75 or higher. With the uploads in a line, the figure stays at 75 when the second call arrives, climbs to 100 with the first transfer, drops to 0 when the second is actually sent, and reads 25 once that one has sent 512 bytes.

I considered giving each upload its own progress value and passing an identity to the hooks. That would be more general, but PAction is used here without arguments, and listeners assign to and read these members directly; SceneCtrl, for instance, sets OnQiniuUpFail to null. Changing the shape of the hooks would break them. Refusing a second call while one is running is the other simple option, but it would silently lose a picture that is accepted today. A first-in, first-out line keeps every accepted upload and makes the existing members unambiguous without changing their types.

What goes into the line is the finished HTTPRequest, not the path and the other arguments. If I stored only the path and read it later, a picture file overwritten in the meantime would upload the wrong content, and a missing file would throw from inside a callback, far from the caller who made the mistake. Reading the file and preparing the request during the call keeps those exceptions where they are now. The cost is that the bytes of waiting pictures stay in memory until their turn, which I find acceptable for images of this kind.

Two private fields are enough for the state: the waiting requests and the one currently being sent. UploadHeadPicToQiNiu always puts its request in the line and then asks SendNext to proceed. SendNext does nothing if a request is current or the line is empty. In the ordinary case of a single upload the request passes through the queue and is sent within the same call, so a caller who never overlaps uploads sees the same immediate start as before.

The reset of progressPercent moves into SendNext, because that is the moment when the figure begins to describe a new upload. This has one small consequence: a call whose path cannot be opened no longer zeroes the number, since no upload has begun. During a running transfer that is clearly what we want, and when idle it simply leaves the last value in place.

The end of a request needs care. The existing switch on req.State tolerates states it does not list, such as a request still in flight, and does nothing for them. If I advanced the line on every callback, such a call would release the next upload too early. So I separate the reporting from the bookkeeping: ReportResult takes over the switch, and OnRequestFinished advances only when the request is the current one and its state is one of the five final ones, Finished, Error, Aborted, ConnectionTimedOut or TimedOut. A server that answers with an error status still counts as Finished, so it releases the line like any other ending.

The order between reporting and advancing matters as well. If the next upload were sent first, progressPercent would already be 0 while listeners were still being told about the previous one. I report first and advance afterwards. It also settles what happens when a listener starts another upload from inside its hook: the old request is still current at that point, so the new one joins the back of the line and goes out after everyone has been notified, not in the middle of the notification and not ahead of pictures that were already waiting.

Listeners are code I do not control, so one of them may throw. Without protection that would leave the finished request marked as current, and every later upload would wait for ever. Advancing in a finally block avoids this while letting the exception travel on as it does now. The same concern applies to Send. BestHTTP probably delivers most failures through the callback, but if Send itself throws there may be no callback at all, so SendNext clears the current request and rethrows. Anything still waiting then goes out with the next call. The check that the current request is still the same one covers the unlikely case where a callback runs inside Send and has already moved the line along.

In OnUploadProgress I ignore reports from any request that is not current. With a single request on the wire this should rarely matter, but a timed-out transfer could probably still deliver a late report after the next one has begun, and that would bring back exactly the jumping number this work is meant to remove. The current request is recorded before Send is called, so a genuine early report is never discarded.

Some things follow from waiting that are worth knowing. The timeouts are set on the request when it is prepared, and I expect BestHTTP to count them from when the request is processed, not from when it is created; that should be checked, because otherwise a long wait would eat into the allowance. The token is also fixed at the time of the call, so if the server limits its lifetime, a picture behind a slow upload could be refused, and that would surface as an ordinary failure for that upload.

Hooks are still read at the moment of notification, so a listener that replaces or clears them between two uploads affects the ones still waiting, just as it affects requests in flight today. Whether the upload window stays open for a second picture after the first succeeds depends on that window, and I leave it alone. The opening comment of the file says that UploadHeadPicToQiNiu starts a request, which will no longer be strictly true, so it has to describe the line, and the remark above the file read should speak of queueing.

A test should pin down the sequence with two overlapping calls: only one request is active, progress stays with the first until its result is reported, then returns to 0 and follows the second, and the results arrive in call order. It should repeat this with the first upload failing, with a success hook that throws, and with a hook that starts a third upload while a second is waiting, which must go out last. A final case should open a missing path during a running transfer and check that the exception reaches the caller while progressPercent and the line stay as they were.

@@ -1,16 +1,19 @@
 /*
  * Uploads an image file as a multipart POST to the configured HTTP server through BestHTTP. It
  * reports progress, success or failure through the PAction hooks, and also to the upload and
- * tooltip UIs when they are built and shown. UploadHeadPicToQiNiu starts a request, and
- * OnUploadProgress and OnRequestFinished are its callbacks.
+ * tooltip UIs when they are built and shown. UploadHeadPicToQiNiu queues an upload, and uploads
+ * are sent one at a time in the order they were asked for. OnUploadProgress and
+ * OnRequestFinished are the callbacks of the request being sent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using BestHTTP;
 
 public class SDK_QiNiu : PCompSingleTon<SDK_QiNiu>
 {
+	//当前正在上传的进度，排队中的上传不影响它
 	public float progressPercent;
 	//上传完成
 	public PAction OnQiniuUpSuc;
@@ -25,9 +28,22 @@
 	/// </summary>
 	private string mQiNiuUrl = string.Format("http://{0}:{1}", PSystemSetting.GetIns.mHttpServerIP, PSystemSetting.GetIns.mHttpServerPort);
 
+	/// <summary>
+	/// Requests that are ready but not sent yet, oldest first. Each already holds its picture, so
+	/// the file may be overwritten or deleted while the request waits.
+	/// </summary>
+	private Queue<HTTPRequest> mWaitingRequests = new Queue<HTTPRequest>();
+	//正在上传的请求，没有时为null
+	private HTTPRequest mCurrentRequest;
+
 	//上传实时进度
 	private void OnUploadProgress(HTTPRequest request, long uploaded, long length)
 	{
+		// A late report from a request that is already over must not overwrite the next one's.
+		if (request != mCurrentRequest)
+		{
+			return;
+		}
 		// Percent from bytes: 512 of 2048 gives 25. The division is done in float, so a zero
 		// length yields NaN or infinity rather than an exception.
 		progressPercent = (uploaded * 1.0f / length * 100);
@@ -40,6 +56,42 @@
 
 	//上传回调
 	void OnRequestFinished(HTTPRequest req, HTTPResponse resp)
+	{
+		bool isOver = req == mCurrentRequest && IsOver(req.State);
+		try
+		{
+			ReportResult(req, resp);
+		}
+		finally
+		{
+			// Listeners are told first, so progressPercent is not reset under them. A hook that
+			// throws must not keep the waiting uploads from being sent.
+			if (isOver)
+			{
+				mCurrentRequest = null;
+				SendNext();
+			}
+		}
+	}
+
+	//请求是否已经结束
+	private static bool IsOver(HTTPRequestStates state)
+	{
+		switch (state)
+		{
+		case HTTPRequestStates.Finished:
+		case HTTPRequestStates.Error:
+		case HTTPRequestStates.Aborted:
+		case HTTPRequestStates.ConnectionTimedOut:
+		case HTTPRequestStates.TimedOut:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	//通知上传结果
+	void ReportResult(HTTPRequest req, HTTPResponse resp)
 	{
 		// States not listed here, such as a request still in flight, fall through with no action.
 		switch (req.State)
@@ -100,9 +152,8 @@
 	
 	public void UploadHeadPicToQiNiu(string token, string path, string key)
     {
-        progressPercent = 0;
         // The whole file is read into memory before the request is built. A path that does not
-        // exist throws here, before anything is sent.
+        // exist throws here, before anything is queued, and leaves progressPercent alone.
         FileStream fileStream = File.Open(path, FileMode.Open);
         byte[] data = new byte[fileStream.Length];
         fileStream.Read(data, 0, data.Length);
@@ -118,7 +169,33 @@
         // becomes 300,000,000 ticks.
         qiniuRequest.Timeout = new TimeSpan(PGlobalSetting.GetIns.mUpPicOutTime * 10000000);
         qiniuRequest.ConnectTimeout = new TimeSpan(PGlobalSetting.GetIns.mUpPicConnectTime * 10000000);
-        qiniuRequest.Send();
+        mWaitingRequests.Enqueue(qiniuRequest);
+        SendNext();
+    }
+
+    // Sends the oldest waiting request, unless one is still being sent or none is waiting.
+    void SendNext()
+    {
+        if (mCurrentRequest != null || mWaitingRequests.Count == 0)
+        {
+            return;
+        }
+        HTTPRequest next = mWaitingRequests.Dequeue();
+        mCurrentRequest = next;
+        progressPercent = 0;
+        try
+        {
+            next.Send();
+        }
+        catch
+        {
+            // A request that could not be sent may get no callback, so it is released here.
+            if (mCurrentRequest == next)
+            {
+                mCurrentRequest = null;
+            }
+            throw;
+        }
     }
 
     void UpFail()
